Every service method key in the Vpxapi SOAP method map is a hand-typed string such as "Vpxapi.VpxaService.Login". Nothing checks it against the real service type. When a CLR method on VpxaService is renamed or removed, its key goes stale and is still registered without any warning. I would like a way, usable from a unit test or a startup check, to list every registered method key that no longer matches a public method of VpxaService. Filling a map must behave exactly as it does today, including with a null map.

Today FillMethodMap takes an ISoapMethodMap and passes it one literal pair per line through map.AddMethod. The key is always a string of the form "Vpxapi.VpxaService.Method", and the summary already admits the weakness: the compiler never sees these keys as members, so renaming a CLR method leaves the key stale. The type map does not share this problem, because every entry there goes through typeof and so fails to compile when a type disappears. The method side has no such protection, and nothing in the class can even enumerate the keys to check them afterwards. The only consumer of the pairs is whatever map the caller passes in.

The need is a small, self-contained check that answers one question: which keys in this file no longer resolve to a method on VpxaService? It belongs in this class, because the class is the only place that knows the list of keys. A test can then assert that the answer is empty. That turns a silent drift into a failing test the moment someone renames a method without updating its key.

The obvious alternative is to turn the method pairs into a static table and have FillMethodMap loop over it. That would rewrite every entry. It would also reshape a list that maintainers are used to editing line by line, with its explanatory comments interleaved between entries. I want the existing lines to stay as they are. My trick is to move the body into a private static AddMethods method whose parameter is still called map, but whose type is a small private nested class, MethodSink, with its own AddMethod(string, string). Every existing line, from the "// Type: VpxaService" marker down to the QueryIORMConfigOption entry, keeps the shape map.AddMethod(key, name) and therefore compiles unchanged against the sink. FillMethodMap shrinks to a single call that wraps the caller's map in a forwarding sink. The new public static FindStaleMethodKeys wraps a List<string> in a recording sink instead.

MethodSink has two modes. If it was given a key list, it appends the key and does nothing else. Otherwise it calls target.AddMethod(key, soapName) with exactly the arguments it received. Because the forwarding sink is built with a null list, a caller who passes a null map still reaches target.AddMethod on the first pair and gets a NullReferenceException, just as the direct call does today. I deliberately do not add a guard there, because that would change behaviour callers may rely on. Order and duplicates are also untouched: the sink forwards each pair in the same sequence, once per call, so the map's own handling of repeats is still what decides.

FindStaleMethodKeys builds its prefix from typeof (VpxaService).FullName plus a dot rather than from a literal. For a type in the Vpxapi namespace that is probably "Vpxapi.VpxaService.", which matches every key in the list. If the service type ever moved namespace, every key would then be reported, and that is the right outcome, because the keys would then be wrong too. A key that does not start with the prefix is reported as stale right away. Otherwise the remainder after the prefix is looked up with GetMember using MemberTypes.Method and public instance or static binding. The lookup is case-sensitive, because the keys are matched as exact strings elsewhere.

Overloads need a thought. Several methods on the service may well have more than one signature, but the key carries only a name, so the check counts a key as resolved as soon as any method of that name exists. That matches what the key can express. It does not try to catch a key pointing at the wrong overload, because the map has no way to represent one. Properties or fields that happen to share a method's name are not accepted, since MemberTypes.Method restricts the search.

Two examples make this concrete. With the current list, the key "Vpxapi.VpxaService.Login" has prefix "Vpxapi.VpxaService." and remainder "Login". If VpxaService has a public Login method, GetMember returns at least one entry and the key is not reported. Suppose instead someone renames that method to LogOn and leaves the key alone. Today FillMethodMap still calls AddMethod("Vpxapi.VpxaService.Login", "LoginVpxa") and nothing notices. After the change, FindStaleMethodKeys returns an array containing "Vpxapi.VpxaService.Login", so a test asserting an empty result fails and names the exact line to fix. A key such as "Vpxapi.VpxaService.Delete" resolves as long as a method named Delete exists, whatever its SOAP name DeleteFileVpxa says.

The result is a string array in the order the keys appear in AddMethods. Duplicated keys are reported as many times as they appear. That keeps the output a faithful view of the list and makes a failing assertion easy to map back to source lines. I use List<string> for both the recorded keys and the stale set, which needs a using for System.Collections.Generic. System.Reflection is already imported for Assembly, and it covers MemberInfo, MemberTypes and BindingFlags.

Several comments have to follow. The FillMethodMap summary says a renamed method leaves its key stale, and that stays true, but it should point at the check that now exposes it. The class summary tells maintainers to add entries "in the matching fill method", which becomes wrong for methods, because they now go into AddMethods. The file header describes what a caller can do with the class and should mention the new check. The claim that instances carry no fields still holds: the new state lives only in the private nested sink, and only for the duration of one call.

Nothing about the type map changes. FillNameMap, VmodlAssembly and Instance keep their signatures and behaviour. ISoapMappingInitializer is untouched, because the new method is static and not part of that interface, so other initializers need not implement it. The public FillMethodMap keeps its name and parameter name, so any caller that compiles today still compiles and receives the same pairs in the same order.

A test should pin down four things. FindStaleMethodKeys returns an empty array for the current list. Calling it touches no map. A recording ISoapMethodMap handed to FillMethodMap still receives the same sequence of pairs, for example "Vpxapi.VpxaService.SetVpxuser" to "SetVpxuser" first and the QueryIORMConfigOption pair last. Finally, FillMethodMap(null) still throws NullReferenceException, which guards the forwarding path against someone later adding a silent null check to the sink.

@@ -4,9 +4,11 @@
  * reads VmodlAssembly, and passes maps it owns to FillNameMap and FillMethodMap. Instances carry
  * no fields. Both fill methods only forward literal pairs to the map they are given, so how
  * duplicates, order or lookups behave is decided by that map's implementation. The two fill
- * methods do not depend on each other and can be called in either order.
+ * methods do not depend on each other and can be called in either order. FindStaleMethodKeys
+ * lists method keys that no longer name a public method of VpxaService, without touching a map.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VirtualInfrastructure.Soap.Interfaces;
 using Vpxapi;
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Initializer for the Vpxapi namespace. It supplies the type-name and method-name pairs and
-    /// the assembly to scan, and it keeps nothing between calls. Adding a new Vpxapi type or
-    /// service method means adding an entry in the matching fill method below, or the map will not
-    /// know its SOAP name.
+    /// the assembly to scan, and it keeps nothing between calls. Adding a new Vpxapi type means
+    /// adding an entry in FillNameMap, and adding a service method means adding an entry in
+    /// AddMethods, or the map will not know its SOAP name.
     /// </summary>
     public class SoapNameMapVpxapiObjects : ISoapMappingInitializer
     {
@@ -173,12 +175,22 @@
         /// <summary>
         /// Pairs method keys with SOAP operation names. Each key is a plain string in the form
         /// "Vpxapi.VpxaService.Method", not a reflected member, so the compiler does not check it:
-        /// renaming a CLR method without changing its key leaves the key stale. The values follow
-        /// no single rule. Some equal the CLR name, some add "Vpxa", some add "_Task", some reword
-        /// the name, and some use a "VpxapiVpxaService_" prefix. Each value therefore has to be
-        /// kept exactly as written and cannot be rebuilt from the key.
+        /// renaming a CLR method without changing its key leaves the key stale until
+        /// FindStaleMethodKeys reports it. The values follow no single rule. Some equal the CLR
+        /// name, some add "Vpxa", some add "_Task", some reword the name, and some use a
+        /// "VpxapiVpxaService_" prefix. Each value therefore has to be kept exactly as written and
+        /// cannot be rebuilt from the key.
         /// </summary>
         public void FillMethodMap(ISoapMethodMap map)
+        {
+            AddMethods(new MethodSink(map, null));
+        }
+
+        /// <summary>
+        /// Lists every method pair once. FillMethodMap and FindStaleMethodKeys both read this
+        /// list, so a new entry only has to be added here.
+        /// </summary>
+        private static void AddMethods(MethodSink map)
         {
 
             // Type: VpxaService
@@ -350,6 +362,67 @@
         }
 
         /// <summary>
+        /// Returns the method keys that no longer name a public method of VpxaService, in the
+        /// order AddMethods lists them. A key is reported when it does not start with the full
+        /// name of VpxaService followed by a dot, or when no public instance or static method of
+        /// that type has the name after that prefix. Overloads share one name, so a key counts as
+        /// resolved as soon as any overload exists. An empty array means every key resolves. No
+        /// map is touched.
+        /// </summary>
+        public static string[] FindStaleMethodKeys()
+        {
+            List<string> keys = new List<string>();
+            AddMethods(new MethodSink(null, keys));
+
+            Type service = typeof (VpxaService);
+            string prefix = service.FullName + ".";
+            List<string> stale = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    stale.Add(key);
+                    continue;
+                }
+                string methodName = key.Substring(prefix.Length);
+                MemberInfo[] found = service.GetMember(methodName, MemberTypes.Method,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                if (found.Length == 0)
+                {
+                    stale.Add(key);
+                }
+            }
+            return stale.ToArray();
+        }
+
+        /// <summary>
+        /// Receives the pairs listed in AddMethods. With a key list it only records each key;
+        /// otherwise it forwards the pair to the target map unchanged, so a null target fails on
+        /// the first pair just as a direct call on a null map would.
+        /// </summary>
+        private sealed class MethodSink
+        {
+            private readonly ISoapMethodMap target;
+            private readonly List<string> keys;
+
+            public MethodSink(ISoapMethodMap target, List<string> keys)
+            {
+                this.target = target;
+                this.keys = keys;
+            }
+
+            public void AddMethod(string key, string soapName)
+            {
+                if (keys != null)
+                {
+                    keys.Add(key);
+                    return;
+                }
+                target.AddMethod(key, soapName);
+            }
+        }
+
+        /// <summary>
         /// This shared instance is created when the class is first initialized. Because instances
         /// hold no fields, every caller can use this one object and the fill methods give the same
         /// pairs each time. Each call still adds entries to whatever map it is given, so calling a
